A component can be registered with a property editor context to be notified when the edited value changes, but setting the value never tells it anything: the registration is stored and then ignored. Setting a value should announce the change for every registered component, before and after, through the change service of the designer hosting it, and respect a cancelled checkout by leaving the value alone. A registration should also hold when made on a copy of the context, and registering the same component and property twice should notify once. Contexts without registrations must set values as today.

AddComponentUpdateNotification promises in its summary that another component is notified when this component's value changes. What it does is build a PropertyEditorContext for that component and put it in _additionalComponentsToNotify. SetValue, the natural place for the promise to be kept, is a single call to _property.SetValue(Component, value). It never looks at the list, so a caller who registers a component gets no error and no notification either.

This matters most when the edited object is not itself what the designer tracks. Take a nested object whose width is being edited, owned by a component on the design surface. The nested object probably has no site, so nothing tells the design surface that the owner has changed. Registering the owner together with the property that holds the nested object is clearly what the method is for, and the platform already has a channel for it: IComponentChangeService, with its OnComponentChanging and OnComponentChanged calls.

There is a second weakness in the registration itself. The constructor sets the list to null, and AddComponentUpdateNotification creates it on first use. Since this is a struct, the new list lands only on the instance the method runs on, as the present comment admits. DataOutputPanel2 keeps its context in a readonly field, and calling a mutating method on such a field works on a temporary copy. A first registration made that way would vanish with the copy, so making SetValue notify would still leave that pattern silent.

I therefore create the list in the constructor. Every copy of a constructed context then points at the same list, whether it was taken before or after the first registration. Turning the struct into a class would solve this as well, but it changes the semantics of a type other files hold by value, which is far more than this needs. The price of my choice is one small empty list per context.

A default instance never runs the constructor, so its list is still null. I keep the lazy creation in AddComponentUpdateNotification for that case and correct the comment to say so. SetValue has to accept both null and an empty list as meaning that nobody is registered, and in both cases it makes exactly the one call it makes today. The panel I mentioned sets its value without registering anything, as far as I know, so it stays on that path.

With registrations present, the order is: announce for each registered component, set the value, then report the change for each. The announcement has to come first because listeners such as undo support probably capture the state before the change. If the setter throws, the exception goes to the caller as it does now and no completed change is reported, which is right because none is known to have happened.

Cancelling needs care. A listener on OnComponentChanging can throw CheckoutException.Canceled when the user refuses to check out a file. By the platform's convention this means the change should quietly not happen, so SetValue returns without touching the value. Any other exception, including a checkout failure that is not the cancelled one, propagates, again before the value is set. If the second of two components cancels, the first has already been announced and gets no matching completion; I accept that, since reporting a change that never took place would be worse.

The service comes from the registered component's site, and I look it up when the value is set instead of at registration, because a component may be sited or moved in between. A component with no site, or whose site offers no such service, is skipped. I keep the service found in the first pass and reuse it in the second, so that a component is told about a finished change only if it was also told that one was coming.

The service also accepts an old and a new value. I read the registered property before announcing and again after the set, using the GetValue the struct already has. For a nested object both reads probably return the same reference, because only its contents changed, but for a property computed from the edited one they differ and listeners get something useful. Passing null for both would be simpler but would throw that information away.

Listeners also receive the member that changed. The struct's _property is a wrapper built for editing, and I would sooner not hand it to designer code that may compare the member with descriptors it got from TypeDescriptor. So the constructor also keeps the descriptor the caller passed, in _sourceProperty, and the notifications use that one. It also gives me the right thing to compare when looking for a repeated registration.

Repeats deserve a rule now that they have a visible effect and copies share a list. Two pieces of code holding the same context could each register the owner, and every set would then produce two pairs of events. I treat the same component by reference together with an equal descriptor as one registration. The same component with a different property remains a separate one, since those are two distinct changes.

A concrete case: the context edits a width of 1, and a sited owner is registered with its Border property. Calling SetValue(2) today stores 2 through the descriptor, and the owner's change service hears nothing about Border. With the new behaviour the service first gets OnComponentChanging for the owner and Border while the width is still 1, then the width becomes 2, then it gets OnComponentChanged for the owner and Border with the values read before and after. If a listener cancels in the first step, the width stays 1 and SetValue returns normally.

For the copy problem, let b be a copy of a freshly created a, and register the owner on b. At present a keeps a null list while b holds a list with one entry. Afterwards both refer to one list with one entry, so a.SetValue(2) notifies the owner too. A listener may itself register something while it runs, so SetValue walks an array snapshot of the list; a late registration takes effect from the next set.

Tests should use a fake site returning a recording change service. They should pin the order of announcement, set and completion, and the member and values passed along. They should also cover a cancelled checkout leaving the value untouched, another exception propagating, and an unsited component being skipped without harm. Registering on a copy, registering twice and setting with no registrations complete the list. It still has to be checked whether any existing caller registers the edited component itself with the edited property, because a sited component's own descriptor probably raises these events already and they would then appear twice.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// Wraps a PropertyDescriptor together with the component it belongs to.
+    /// Wraps a PropertyDescriptor together with the component it belongs to and any further
+    /// components whose designers are told when the value is set.
     /// </summary>
     internal struct PropertyEditorContext
     {
@@ -14,6 +16,10 @@
         private readonly TypeConverter _typeConverter;
         private readonly System.Drawing.Design.UITypeEditor _editor;
         private readonly object _component;
+        // The descriptor as the caller passed it. Change notifications carry this one, because
+        // listeners may compare it with descriptors they got from TypeDescriptor themselves.
+        private readonly PropertyDescriptor _sourceProperty;
+        // Shared by all copies of a constructed context; null only on a default instance.
         private List<PropertyEditorContext> _additionalComponentsToNotify;
 
         /// <param name="property">
@@ -30,7 +36,10 @@
             _component = component;
 
             _editor = property.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
-            _additionalComponentsToNotify = null;
+            _sourceProperty = property;
+            // Created up front so that a component registered on one copy of this struct is
+            // known to every other copy as well.
+            _additionalComponentsToNotify = new List<PropertyEditorContext>();
             _typeConverter = property.Converter;
             // The copied array is scanned here and also handed to the wrapping descriptor, so the
             // wrapper reports the same attributes.
@@ -164,14 +173,57 @@
         }
 
         /// <summary>
-        /// Sets the value, this is just a shortcut for setting the value via the property descriptor.
+        /// Sets the value via the property descriptor and announces the change for every component
+        /// added with AddComponentUpdateNotification.
         /// </summary>
         /// <param name="value">
         /// The value to set.
         /// </param>
+        /// <remarks>
+        /// The value is left alone when a listener cancels the change of one of the added components.
+        /// </remarks>
         public void SetValue(object value)
         {
+            if (_additionalComponentsToNotify == null || _additionalComponentsToNotify.Count == 0)
+            {
+                _property.SetValue(Component, value);
+                return;
+            }
+
+            // Listeners may add further components while they run, so a snapshot is walked.
+            var notified = _additionalComponentsToNotify.ToArray();
+            var changeServices = new IComponentChangeService[notified.Length];
+            var oldValues = new object[notified.Length];
+
+            try
+            {
+                for (var i = 0; i < notified.Length; i++)
+                {
+                    changeServices[i] = notified[i].GetChangeService();
+                    if (changeServices[i] != null)
+                    {
+                        oldValues[i] = notified[i].GetValue();
+                        changeServices[i].OnComponentChanging(notified[i].Component, notified[i]._sourceProperty);
+                    }
+                }
+            }
+            catch (CheckoutException exception) when (exception == CheckoutException.Canceled)
+            {
+                // The user refused the checkout; by convention the change is dropped silently.
+                return;
+            }
+
             _property.SetValue(Component, value);
+
+            // Only services that heard about the coming change are told that it is done.
+            for (var i = 0; i < notified.Length; i++)
+            {
+                if (changeServices[i] != null)
+                {
+                    changeServices[i].OnComponentChanged(
+                        notified[i].Component, notified[i]._sourceProperty, oldValues[i], notified[i].GetValue());
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +241,9 @@
 
         /// <summary>
         /// Adds another component to be notified when this components value is changed.
+        /// SetValue raises the notification through the IComponentChangeService of the component's
+        /// site; a component without a site or without that service is skipped.
+        /// Adding the same component and property again has no further effect.
         /// </summary>
         /// <param name="component">
         /// The component to notify of changes.
@@ -200,14 +255,42 @@
         {
             var compInfo = new PropertyEditorContext(property, component);
 
-            // Created on first use. Because this is a struct, the list is stored only on the
-            // instance this is called on; copies made earlier keep null.
+            // Only a default instance gets here without a list, as it never ran the constructor.
+            // The list is then stored only on the instance this is called on.
             if (_additionalComponentsToNotify == null)
             {
                 _additionalComponentsToNotify = new List<PropertyEditorContext>();
             }
 
+            // A repeated registration would announce every change twice.
+            foreach (var existing in _additionalComponentsToNotify)
+            {
+                if (ReferenceEquals(existing._component, component)
+                    && existing._sourceProperty.Equals(property))
+                {
+                    return;
+                }
+            }
+
             _additionalComponentsToNotify.Add(compInfo);
+        }
+
+        /// <summary>
+        /// Gets the change service of the designer that hosts the component.
+        /// </summary>
+        /// <returns>
+        /// The service, or null when the component is not sited or its site does not offer one.
+        /// </returns>
+        private IComponentChangeService GetChangeService()
+        {
+            // Looked up for each change, since a component can be sited after it was added.
+            var component = _component as IComponent;
+            if (component == null || component.Site == null)
+            {
+                return null;
+            }
+
+            return component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
     }
 }
